The golem has a public numberOfCharges setting, 2 by default, but nothing reads it: every attack is one dash and a long rest, so designers cannot tune the enemy with it. Make the setting work. An attack should be that many dashes in a row, with a short stop between them in which the enemy turns to the hero, and a fresh aim each time. The series should end early if the hero is beyond dash range, and wait while the enemy may not move. The full rest comes only after the series. A value of 1 must play as today. A dash or re-initialisation during a slow-down should cancel that slow-down.

The class declares numberOfCharges = 2 next to a private currentCharges, which reads like a plan for an enemy that attacks in bursts. None of the code that runs the attack uses either of them. PrepareChargeAttack sets a flag and fires the trigger, MakeChargeAttack dashes, and EndCharge slows the body down for 1.5 seconds and clears both flags. Whatever number a designer types in, the result is one dash and one long rest.

The reason it is awkward to add is the state model. Two booleans, isCharging and isReturning, describe where the enemy is in its attack, and they are cleared together when the tween completes. That gives three usable situations: hovering, charging and slowing down. A series needs a fourth, in which the enemy has stopped but still owes another dash. A third boolean would allow combinations that mean nothing, so I would rather name the situations in one private enum, ChargePhase, and hold a single phase field.

The phases are Pursuing, Charging, SlowingDown and BetweenCharges. Pursuing is the old state with both flags false. Charging is isCharging on its own, which covers the wind-up and the dash. SlowingDown is both flags set, and it still keeps ChooseAndApplyAction from calling MoveEnemy, so the tween owns the body velocity. BetweenCharges is the new one. Pursuing comes first in the enum, so the default value of the field is the right starting point.

The tempting shortcut is to call PrepareChargeAttack straight from the tween's completion callback. I don't want that, because the callback runs regardless of canMove. Today a charge can only begin from MoveEnemy, which ChooseAndApplyAction reaches only when canMove is true. So the callback only sets the phase to BetweenCharges, and the next permitted tick of MoveEnemy decides what to do. An enemy that is held in place during the pause keeps its pending dash and makes that decision once it can move again.

Another option is to loop inside MakeChargeAttack and run several dashes from one call. That fights the way the attack is timed: the class fires the Attack trigger and then waits for MakeChargeAttack and EndCharge to be called, probably by events in the attack animation. Firing the trigger once per dash gives each dash its own wind-up and lets the same animation serve all of them. It still has to be checked in the animator that the attack state can be entered again half a second after EndCharge.

Counting belongs in MakeChargeAttack, since that is where a dash really happens. EndCharge then compares currentCharges with numberOfCharges. With the default of 2, today's first EndCharge starts the 1.5 second slow-down and the enemy goes back to hovering. With the new lines the first dash brings the count to 1, and 1 < 2 leads to a 0.5 second slow-down and BetweenCharges. The second dash brings it to 2, and 2 < 2 is false, so the count is cleared and the 1.5 second rest follows.

With numberOfCharges at 1, the first EndCharge sees 1 < 1, which is false, and goes directly to the 1.5 second rest with the same OutQuint ease and scaled time as now. Zero or a negative number lands in the same branch, so a careless inspector value gives a single dash and no endless loop. Prefabs probably carry their own serialized numberOfCharges, and any value above 1 stored there starts to matter, so those values deserve a look when this goes in.

The pause reuses the slow-down tween with a shorter time, so the enemy glides to a halt instead of freezing. Take a body velocity of (60, 0) when EndCharge is called. Under OutQuint half the duration leaves one thirty-second of the speed, so after 0.25 seconds of the short version it is down to about 1.9, and the whole glide covers about 5 units. The 1.5 second version starting from the same speed covers about 15.

At the end of the pause the hero may be gone. A dash aims at a point chargeDistance away, 150 units, so a hero farther off than that cannot be reached even with perfect aim. ContinueSeries compares the distance with that same field. At 100 units the enemy turns to the hero and winds up; at exactly 150 it still does, because the test is a strict greater-than; at 151 the series ends. In that last case it rests for the remaining 1.0 second, so the total after the last dash is still 1.5 and running away does not bring the golem back sooner.

Turning matters because a dash is meant to go through the hero. Afterwards the enemy still faces the way it flew, often away from its target, and a second wind-up in that pose would tell the player nothing. The existing LookToPosition does the job, and I call it only for follow-up dashes so the first wind-up looks as it does now. MakeChargeAttack picks a new target with its own random tilt each time it runs, so the fresh aim comes for free.

There is a detail in the first wind-up that I leave alone. PrepareChargeAttack zeroes the body velocity but not desiredDirection, so the next tick puts the last hover velocity back and the enemy drifts until the dash. The follow-up wind-up does not drift, because the slow-down's completion clears desiredDirection before BetweenCharges begins. Making the first one stand still as well would change how a single charge feels, and nobody needs that to get a series.

The tween now decides the next phase, so a stale one is more harmful than before. I keep a reference to it and kill it in three places: when a new slow-down starts, when MakeChargeAttack begins, and in Init. Without the second, a dash begun during a slow-down would lose its velocity to the tween and then have its phase overwritten. Without the third, an enemy initialised again mid-pause could launch a dash out of nowhere. Init also clears the count so a half-finished series never carries over.

MoveEnemy becomes easier to read if it is a switch on the phase, with the position test and the steering in methods of their own. The arithmetic in both stays as it is. One dependency has to be respected: the position test refreshes heroDirection, which the steering uses for the hover point, so the test must run first on the same tick. It does, because steering is the else branch of that test, and I note the order in the summary. The public methods keep their names and signatures, since the animation probably binds to them by name.

Tests should drive the public methods and check the number of Attack triggers. With 2 and a hero in range, a full series should fire the trigger twice and then return to hovering after the long rest. With 1 it should fire once. A hero at 151 units after the first dash should get no second trigger, and with canMove false during the pause the second trigger should wait until it is true again. One more case should call Init in the middle of a slow-down and confirm that the enemy is pursuing and stays that way when the old tween would have ended.

@@ -3,8 +3,10 @@
  * ChooseAndApplyAction first builds the room rectangle in bounds, then steers through MoveEnemy
  * and snaps the enemy back inside bounds whenever it leaves it. MoveEnemy blends desiredDirection
  * toward a point on the side the hero faces, and when the enemy is in place it fires the Attack
- * trigger and sets isCharging. MakeChargeAttack, StopMoving and EndCharge then carry the dash and
- * the slow-down through the shared desiredDirection, isCharging and isReturning flags.
+ * trigger and enters the Charging phase. MakeChargeAttack, StopMoving and EndCharge then carry the
+ * dash and the slow-down through the shared desiredDirection and phase. An attack is a series of
+ * up to numberOfCharges dashes: after each one but the last the enemy stops briefly, turns to the
+ * hero and winds up again, and only the end of the series is followed by the full rest.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,14 +21,40 @@
 
     /// <summary>
     /// Length of a dash before it is clamped to the room, so a target 150 units from the start
-    /// point.
+    /// point. A series ends early when the hero is farther away than this.
     /// </summary>
     private float chargeDistance = 150;
 
-    private bool isCharging;
+    private enum ChargePhase
+    {
+        // Hovers beside the hero and looks for the moment to charge.
+        Pursuing,
+        // Winds up or dashes, with the steering off.
+        Charging,
+        // A tween eases the body to a stop and MoveEnemy does not run.
+        SlowingDown,
+        // Has stopped after a dash and still has another one of the series to make.
+        BetweenCharges
+    }
+
+    private ChargePhase phase;
+
+    /// <summary>
+    /// Dashes made in a row before the full rest; 1 or less gives a single dash.
+    /// </summary>
     public int numberOfCharges = 2;
     private Vector3 chargePosition;
+
+    /// <summary>
+    /// Dashes already made in the current series.
+    /// </summary>
     private int currentCharges;
+
+    /// <summary>
+    /// Seconds of slow-down between two dashes of a series, and after the last one.
+    /// </summary>
+    private float pauseBetweenCharges = 0.5f;
+    private float recoveryTime = 1.5f;
 
     private Rect bounds;
     private Rigidbody2D _body;
@@ -40,7 +68,11 @@
 
     private float angle;
     private Vector2 desiredDirection;
-    private bool isReturning;
+
+    /// <summary>
+    /// The running slow-down, or null when there is none.
+    /// </summary>
+    private Tween slowDownTween;
 
     /// <summary>
     /// Share of last tick's desiredDirection kept by the steering blend in MoveEnemy; EndCharge
@@ -61,8 +93,10 @@
 
         base.Init();
         
-        isCharging = false;
-        isReturning = false;
+        // A slow-down left over from before would otherwise change the phase when it completes.
+        StopSlowDown();
+        currentCharges = 0;
+        phase = ChargePhase.Pursuing;
     }
 
     protected override void OnDeath()
@@ -80,7 +114,7 @@
             // floor, so that tick moves nothing.
             if (bounds.width > 0)
             {
-                if (!isReturning)
+                if (phase != ChargePhase.SlowingDown)
                 {
                     MoveEnemy();
                 }
@@ -112,6 +146,31 @@
         // The body takes the direction computed on the previous tick, so steering changes show one
         // frame later, and a charge velocity set by MakeChargeAttack lands here.
         _body.velocity = desiredDirection;
+
+        switch (phase)
+        {
+            case ChargePhase.Pursuing:
+                if (IsInPlaceToCharge())
+                {
+                    PrepareChargeAttack();
+                }
+                else
+                {
+                    SteerBesideHero();
+                }
+                break;
+            case ChargePhase.BetweenCharges:
+                ContinueSeries();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a new series can start from here. Also refreshes heroDirection, so it has to
+    /// run before SteerBesideHero on the same tick.
+    /// </summary>
+    private bool IsInPlaceToCharge()
+    {
         bool canSetUpForAttack = false;
 
         switch (HeroMerchant.Instance.heroMerchantController.heroDirection)
@@ -139,41 +198,60 @@
         canSetUpForAttack = canSetUpForAttack && Vector2.Distance(heroMerchantTransform.position, transform.position) < pursueaArea * 2;
         canSetUpForAttack = canSetUpForAttack || Vector2.Distance(heroMerchantTransform.position, transform.position) < pursueaArea;
 
-        if (canSetUpForAttack && !isCharging)
-        {
-            PrepareChargeAttack();
-        }
-
-        if (!isCharging)
-        {
-            var goToPosition = (Vector2)(heroMerchantTransform.position + heroDirection * pursueaArea);
-            goToPosition = new Vector3(Mathf.Clamp(goToPosition.x, bounds.x, bounds.x + bounds.width),
-                Mathf.Clamp(goToPosition.y, bounds.y, bounds.y + bounds.height));
-
-            // Exponential blend: with 0.88, each tick keeps 88% of the old vector and adds 12% of
-            // a unit vector toward the goal times speed*3, so the velocity settles near speed*3
-            // toward the goal.
-            desiredDirection = desiredDirection * currentPositionPercent + ((Vector2)goToPosition - (Vector2)transform.position).normalized * 
-                enemy.enemyStats.speed * 3f * (1 - currentPositionPercent);
-
-            angle += Time.deltaTime * 3f;
-            angle %= 360;
-        }
-    }
-
-    /// <summary>
-    /// Stops the body and sets isCharging, so the steering block in MoveEnemy is skipped until
-    /// EndCharge's tween finishes.
+        return canSetUpForAttack;
+    }
+
+    /// <summary>
+    /// Blends desiredDirection toward the hover point on the side the hero faces.
+    /// </summary>
+    private void SteerBesideHero()
+    {
+        var goToPosition = (Vector2)(heroMerchantTransform.position + heroDirection * pursueaArea);
+        goToPosition = new Vector3(Mathf.Clamp(goToPosition.x, bounds.x, bounds.x + bounds.width),
+            Mathf.Clamp(goToPosition.y, bounds.y, bounds.y + bounds.height));
+
+        // Exponential blend: with 0.88, each tick keeps 88% of the old vector and adds 12% of
+        // a unit vector toward the goal times speed*3, so the velocity settles near speed*3
+        // toward the goal.
+        desiredDirection = desiredDirection * currentPositionPercent + ((Vector2)goToPosition - (Vector2)transform.position).normalized *
+            enemy.enemyStats.speed * 3f * (1 - currentPositionPercent);
+
+        angle += Time.deltaTime * 3f;
+        angle %= 360;
+    }
+
+    /// <summary>
+    /// Stops the body and enters Charging, so MoveEnemy does not steer again until the series
+    /// is over.
     /// </summary>
     private void PrepareChargeAttack()
     {
         _body.velocity = Vector2.zero;
-        isCharging = true;
+        phase = ChargePhase.Charging;
         enemyAnimator.SetTrigger("Attack");
+    }
+
+    /// <summary>
+    /// Winds up the next dash of the series, or ends the series if the hero is out of reach.
+    /// </summary>
+    private void ContinueSeries()
+    {
+        if (Vector2.Distance(heroMerchantTransform.position, transform.position) > chargeDistance)
+        {
+            // The pause already taken counts toward the full rest.
+            FinishSeries(recoveryTime - pauseBetweenCharges);
+            return;
+        }
+
+        // The last dash probably went past the hero, so turn back before winding up.
+        LookToPosition(heroMerchantTransform.position - transform.position);
+        PrepareChargeAttack();
     }
     
     public void MakeChargeAttack()
     {
+        // A slow-down still running would overwrite the dash velocity and then the phase.
+        StopSlowDown();
         currentPositionPercent = 0.99f;
         // Rebuilds bounds if this runs before ChooseAndApplyAction has created it.
         if (bounds.height == 0)
@@ -186,7 +264,8 @@
         Attack.SetActive(true);
         _collider.enabled = true;
         
-        isCharging = true;
+        phase = ChargePhase.Charging;
+        currentCharges++;
 
         var randomOffsetDegrees = 20;
 
@@ -209,7 +288,7 @@
         EnableTrail();
 
         // Dash speed of 300 toward the clamped target; MoveEnemy applies it each tick since
-        // isReturning is still false.
+        // only the SlowingDown phase keeps it from running.
         desiredDirection = (chargePosition - transform.position).normalized * 300;
     }
 
@@ -222,23 +301,56 @@
 
     public void EndCharge()
     {
-        // Setting isReturning stops MoveEnemy from overwriting the body velocity while the tween
-        // below runs.
-        isReturning = true;
-
         DisableTrail();
         Attack.SetActive(false);
 
         currentPositionPercent = positionPercent;
-        // Eases velocity to zero over 1.5 seconds under scaled time; only on completion are the
-        // flags cleared so pursuit and new charges resume.
-        DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, 1.5f)
+
+        if (currentCharges < numberOfCharges)
+        {
+            // The next dash is started by MoveEnemy, so it waits for canMove like the first one.
+            SlowDown(pauseBetweenCharges, ChargePhase.BetweenCharges);
+        }
+        else
+        {
+            FinishSeries(recoveryTime);
+        }
+    }
+
+    /// <summary>
+    /// Clears the dash count and rests for the given seconds before pursuit resumes.
+    /// </summary>
+    private void FinishSeries(float restTime)
+    {
+        currentCharges = 0;
+        SlowDown(restTime, ChargePhase.Pursuing);
+    }
+
+    /// <summary>
+    /// Eases velocity to zero over the given seconds under scaled time and then enters nextPhase.
+    /// Until then SlowingDown stops MoveEnemy from overwriting the body velocity.
+    /// </summary>
+    private void SlowDown(float time, ChargePhase nextPhase)
+    {
+        StopSlowDown();
+        phase = ChargePhase.SlowingDown;
+
+        slowDownTween = DOTween.To(() => _body.velocity, value => _body.velocity = value, Vector2.zero, time)
             .SetEase(Ease.OutQuint).OnComplete(() =>
             {
+                slowDownTween = null;
                 desiredDirection = Vector2.zero;
-            isReturning = false;
-            isCharging = false;
+                phase = nextPhase;
             }).SetUpdate(false);
+    }
+
+    private void StopSlowDown()
+    {
+        if (slowDownTween != null)
+        {
+            slowDownTween.Kill();
+            slowDownTween = null;
+        }
     }
 
     private void EnableTrail()
